When a mod needs reinstalling because of its files, the reason names only the first file concerned. Someone reading "file missing from the client: ..." cannot tell one stray deletion from a wiped folder, and the same goes for files whose patch set changed, files laid down again by a mod ahead, and missing kept files. These four reasons should also say how many further files are affected, for example "b.xml and 11 more". With a single affected file the text stays exactly as today. Which reason wins, and whether a mod is flagged at all, must not change.

InstallReason returns a sentence explaining why a mod must be laid down again, or null when it is current. Four of its checks walk a list of paths from the manifest entry: files whose patch set changed, files relaid by a mod ahead, files missing from the client, and kept files missing from the client. Each uses FirstOrDefault, so the walk ends at the first hit and the sentence carries that one path. The extent of the problem is never worked out, and so it cannot be reported.

That matters most for missing files. Take an entry with a.xml, b.xml and c.xml. If only b.xml is gone, the reason is "file missing from the client: b.xml". If b.xml and c.xml are both gone, it is the same sentence. The first suggests one deleted file, the second the start of something larger, and the reader has no way to tell them apart. With the count, the first case still gives exactly "file missing from the client: b.xml", while the second gives "file missing from the client: b.xml and 1 more".

I want one small helper that takes the paths and the test, remembers the first match and counts the rest. It returns null when nothing matches, so the existing null checks and the sentences around them keep working. The alternative is a Where and a ToList at each of the four checks with the wording built in place, but that repeats the singular and plural handling four times. Listing every path is also possible, yet a mod with hundreds of files would turn a one-line reason into a page.

The tests themselves do not move. For the relaid check, a mod with InstallOrder 5 that owns three paths relaid at orders 3, 4 and 7 matches on the first two only, because the comparison stays order < mod.InstallOrder. Today the sentence is "it owns x, laid down again by a mod ahead of it"; it becomes "it owns x and 1 more, laid down again by a mod ahead of it". The suffix also fits in the middle of the patch-set sentence, which is why I prefer "and N more" to a trailing bracket.

The deletion reason sits between the two missing-file checks and also picks one item, but I leave it alone. Its sentence says that the option that deleted a path is no longer ticked, and each deletion carries its own By value. Two stale deletions can belong to two different options, so a count there would pin both on a single option. A short comment should say so, otherwise the next reader will take it for an oversight.

The cost is that the walk no longer stops at the first hit. For the missing-file checks that means one File.Exists call per remaining path, but only when something is already missing; a mod with every file present walks the whole list today. Running the test on later paths also means that a malformed path behind the first hit could now throw where it was never reached before. The same path would throw today as soon as the files ahead of it are all present, so I accept that. A path recorded twice in one entry would count twice; the manifest probably holds each path once, but that still has to be checked.

For callers, the planning side uses InstallReason to decide whether a mod needs work, and null still means exactly what it means now. The apply run keeps the returned reason, probably to log or show it. I should check that nothing compares that text with a fixed string, since it now differs whenever two or more files match.

Tests should pin down that one match gives the unchanged sentence, that three missing files give the first path in manifest order plus "and 2 more", and that no match still falls through to the next check. A relaid case with orders on both sides of the mod's own order guards the count against including paths that do not qualify. Two stale deletions should still name just one path.

@@ -30,7 +30,8 @@
         /// Order decides which reason is reported. The three global flags come first. The
         /// action-target check comes before the manifest lookup, so a mod feeding a rebuilt patch
         /// target gets that reason even when it has no manifest entry. Every later check needs the
-        /// entry.
+        /// entry. A reason about shipped, owned, missing or kept files names the first such file
+        /// and says how many more there are.
         /// </summary>
         private static string InstallReason(CatalogMod mod,
             IDictionary<string, ManifestEntry> manifest,
@@ -55,7 +56,8 @@
             // lookup in the patch-path set, which uses that form.
             if (changedPatchPaths.Count > 0)
             {
-                string edited = entry.Files.FirstOrDefault(file => changedPatchPaths.Contains(file.Replace('\\', '/')));
+                string edited = FirstPathAndCount(entry.Files, file =>
+                    changedPatchPaths.Contains(file.Replace('\\', '/')));
                 if (edited != null)
                 {
                     return "it ships " + edited + ", whose patch set changed";
@@ -67,7 +69,7 @@
                 // relaidPaths maps a normalized path to the install order of the mod that laid it
                 // again. Only a lower order counts: a path relaid at order 3 flags a mod at order
                 // 5, but not one at order 2.
-                string stomped = entry.Files.FirstOrDefault(file =>
+                string stomped = FirstPathAndCount(entry.Files, file =>
                 {
                     int order;
                     return relaidPaths.TryGetValue(NormalizeOwnedPath(file), out order)
@@ -82,19 +84,40 @@
             if (entry.Package != fingerprint)
                 return "package changed: manifest has " + Shorten(entry.Package) + ", catalog offers " + Shorten(fingerprint);
 
-            string missing = entry.Files.FirstOrDefault(file =>
+            string missing = FirstPathAndCount(entry.Files, file =>
                 !File.Exists(LongPath(Path.Combine(clientPath, file))));
             if (missing != null) return "file missing from the client: " + missing;
 
             // A deletion with no recorded option is looked up as the empty string, so it stays
-            // satisfied only while liveDeletes contains the empty string.
+            // satisfied only while liveDeletes contains the empty string. Only one path is named
+            // and none are counted, because several deletions can belong to different options.
             DeletedFile deleted = entry.Deleted.FirstOrDefault(item => !liveDeletes.Contains(item.By ?? string.Empty));
             if (deleted != null) return "the option that deleted " + deleted.Path + " is no longer ticked";
-            KeptFile kept = entry.Keeps.FirstOrDefault(item =>
-                !File.Exists(LongPath(Path.Combine(clientPath, item.Path))));
-            if (kept != null) return "kept file missing from the client: " + kept.Path;
+            string keptMissing = FirstPathAndCount(entry.Keeps.Select(item => item.Path), path =>
+                !File.Exists(LongPath(Path.Combine(clientPath, path))));
+            if (keptMissing != null) return "kept file missing from the client: " + keptMissing;
 
             return null;
+        }
+
+        /// <summary>
+        /// Names the first path the test accepts and says how many others it accepts as well, or
+        /// returns null when it accepts none. One match gives the bare path, three give
+        /// "a.xml and 2 more".
+        /// </summary>
+        private static string FirstPathAndCount(IEnumerable<string> paths, Func<string, bool> applies)
+        {
+            string first = null;
+            int others = 0;
+            // No early exit: the count needs every path tested, even after the first match.
+            foreach (string path in paths)
+            {
+                if (!applies(path)) continue;
+                if (first == null) first = path;
+                else others++;
+            }
+            if (first == null) return null;
+            return others == 0 ? first : first + " and " + others + " more";
         }
 
         /// <summary>
